The event detail balloon writes out every attendee and every attachment of an event, however many there are. For a large meeting the names swamp the summary, time and location that the balloon exists to show at a glance.

Long attendee and attachment lists should stop after a limited number of names and then say how many more there are, in a form that needs no translation. Ten names is a sensible default, and code that owns the balloon should be able to choose another limit or ask for the full list. Lists within the limit must read exactly as they do now.

The balloon builds its attendee field by walking every entry of item.Attendees and appending the display name, or the address when no name is set, with a comma and a space between entries. The attachment field is built the same way from each file name. Neither loop has any stopping point, so the length of both fields follows directly from the size of the event. That is harmless for a meeting of four people and poor for one of two hundred, because a popup meant for a quick look turns into a block of names.

What the reader loses is overview, so the cut should keep the first names and state how many were left out. Silently dropping the tail would be worse than the present behaviour, since a shortened list would then pass for a complete one. I settle on the form of a comma, three dots and a bracketed plus count, as in ", ... (+2)". The visible labels come from resources, and an English phrase such as "and 2 more" would need a new resource string in every language; digits and punctuation avoid that.

The limit belongs on the balloon as a property, MaxListedNames, with a default of ten. Making full lists the default would leave the problem in place until some caller opted in, and the need is the same wherever an event is hovered. controlCalendar creates its balloon once and keeps reusing it, so a limit set on that instance holds for every later event. Since SetValue is where the lists are built, a changed limit takes effect at the next SetValue call and does not rewrite text already handed over; the property's summary says so.

Both loops carry the same separator handling with a StringBuilder and a first flag. Adding a counter and a remainder suffix to each would double that duplication and invite the two fields to drift apart. Instead each loop only collects its names into a list, and one helper, JoinNames, does the joining and the cutting. The choice between display name and address stays in the attendee loop, where it belongs. String.Join has an overload taking a start index and a count, which gives the shortened part directly and leaves no trailing separator to trim.

Take an event with twelve attendees whose display names are A to L. Today the field reads "A, B, C, D, E, F, G, H, I, J, K, L". With the default limit it reads "A, B, C, D, E, F, G, H, I, J, ... (+2)". An event with the attachments agenda.pdf and plan.docx gives "agenda.pdf, plan.docx" both before and after, because two is within the limit and the plain join uses the same separator.

The boundary deserves care. Exactly ten names must appear in full with no suffix, so the comparison is names.Count <= maxListedNames. Eleven names give ten and "(+1)"; showing the eleventh instead would be a special case that makes the limit mean something other than its value. Zero or a negative limit means no limit. I prefer that to throwing, because a negative count has no other useful reading, and it keeps the shortened branch from ever passing a negative count to String.Join. An attachment without a file name contributes an empty entry today, and String.Join treats a null element the same way, so that oddity is unchanged.

The guards around both blocks stay: the fields are still added only when the collection is present and has at least one entry. The number of fields therefore does not change, and neither does the false result for an event that yields none. The comments beside the two loops describe how names are listed, so they need to mention the limit too.

A test should pin ten names in full, eleven names ending in ", ... (+1)", an unnamed attendee among the first ten still shown by address, a limit of zero listing everyone, and the same cut applied to attachments. The notification test driver looks up the visible balloon among the open forms; if any test built on it compares the text of an event with more than ten names, its expectation has to follow, and that still has to be checked.

@@ -21,7 +21,21 @@
 {
     public class FormBalloonEventDetail : FormBalloonDetail
     {
+        private const int DefaultMaxListedNames = 10;
+
         private System.ComponentModel.IContainer components = null;
+        private int maxListedNames = DefaultMaxListedNames;
+
+        /// <summary>
+        /// Most names written out in the attendee and attachment lists; the rest are only counted.
+        /// Zero or less lists every name. A new value applies from the next call to SetValue.
+        /// </summary>
+        [DefaultValue(DefaultMaxListedNames)]
+        public int MaxListedNames
+        {
+            get { return maxListedNames; }
+            set { maxListedNames = value; }
+        }
 
         public override bool SetValue(object value)
         {
@@ -65,40 +79,30 @@
 
                 // Each attendee is listed by display name, or by address when no name is set,
                 // separated by commas. A named attendee followed by an unnamed one gives "Name,
-                // address".
+                // address". Attendees past MaxListedNames are only counted.
                 if (item.Attendees != null && item.Attendees.Count > 0)
                 {
-                    StringBuilder names = new StringBuilder();
-                    bool first = true;
+                    List<string> names = new List<string>();
 
                     foreach (IAttendee attendee in item.Attendees)
                     {
-                        if (!first)
-                            names.Append(", ");
-
-                        names.Append(!String.IsNullOrEmpty(attendee.DisplayName) ? attendee.DisplayName : attendee.AttendeeAddress);
-                        first = false;
+                        names.Add(!String.IsNullOrEmpty(attendee.DisplayName) ? attendee.DisplayName : attendee.AttendeeAddress);
                     }
 
-                    fields.Add(Resources.UI.Forms.Attendees, names.ToString());
+                    fields.Add(Resources.UI.Forms.Attendees, JoinNames(names));
                 }
 
                 if (item.Attachments != null && item.Attachments.Count > 0)
                 {
-                    StringBuilder names = new StringBuilder();
-                    bool first = true;
+                    List<string> names = new List<string>();
 
-                    // Attachments are listed by file name in the same comma-separated way.
+                    // Attachments are listed by file name in the same way, with the same limit.
                     foreach (Attachments.IAttachment attachment in item.Attachments)
                     {
-                        if (!first)
-                            names.Append(", ");
-
-                        names.Append(attachment.Filename);
-                        first = false;
+                        names.Add(attachment.Filename);
                     }
 
-                    fields.Add(Resources.UI.Forms.Attachments, names.ToString());
+                    fields.Add(Resources.UI.Forms.Attachments, JoinNames(names));
                 }
 
                 // Returning false here leaves the colours already applied and does not clear Text,
@@ -113,6 +117,17 @@
             // Any value that is not an EventItem clears the text and reports nothing to display.
             this.Text = String.Empty;
             return false;
+        }
+
+        // Joins names with commas. Past the limit the list ends in ", ... (+N)", where N is the number
+        // of names left out; the suffix is plain digits and punctuation so it needs no translation.
+        private string JoinNames(List<string> names)
+        {
+            if (maxListedNames <= 0 || names.Count <= maxListedNames)
+                return String.Join(", ", names.ToArray());
+
+            string listed = String.Join(", ", names.ToArray(), 0, maxListedNames);
+            return String.Format("{0}, ... (+{1})", listed, names.Count - maxListedNames);
         }
 
         public FormBalloonEventDetail()
